The 2013 Type-14 record knows which field numbers are reserved, but nobody outside it can ask. The knowledge sits twice inside the class, once where fields are refined and once where occurrences are checked, and a comment warns that both places must be updated together. Please let callers find out whether a given field number is reserved for this record, and obtain the full set of reserved numbers. Refinement and the occurrence check must rest on the same answer, so they cannot drift apart. Which fields count as reserved, and the results of both operations, stay as they are.

The set of reserved field numbers is a real fact about this record, yet it only exists as control flow. In Refine it is spread over separate branches that each build a Reserved object: 19, 28 and 29, 32 to 45, 48 to 199, 901, 905 to 992, and 994. In FieldOccurrences the same numbers are written out again to fill ignoreChecking.

That leaves two gaps. A caller who wants to know whether 14.040 is reserved has no direct question to ask; the nearest thing is to build a tagged field, pass it to Refine and look at the type that comes back. And the two copies are held together only by a comment saying that the ignore list mirrors the Reserved branches and that both must change together.

If somebody follows only half of that advice, the record contradicts itself. Suppose a later revision gives 994 a meaning and its branch in Refine is replaced, while the ignore list still ends with 994. The field then gets a typed object, but it is still handed to the tester among the numbers to ignore. Nothing in the code notices this.

So I want one private table, ReservedBlocks, holding the first and last number of each block, with two public members reading it. IsReservedFieldNumber answers the question for a single number, and GetReservedFieldNumbers expands the table into a list. Refine uses the first and FieldOccurrences uses the second, so the public answer and the internal behaviour come from the same source.

I could add only the public query and leave the branches and the ignore list alone, but that would make a third copy of the numbers, which is worse than today. I could also derive the answer by running Refine on a made-up field and testing for Reserved. That builds objects merely to learn a number's status, and it gives no tidy way to list the numbers.

Both members are static because the answer depends on the standard and not on the content of one record. A tool can then ask before it has parsed anything. It also keeps them clear of XML serialisation, which matters because the transaction class for 2013 names Type14_An2013 in an XmlInclude attribute. XmlSerializer works with public instance fields and properties, so static methods and a private static table do not affect the saved form.

The query takes a long. The ignore list is a List of uint, so FieldNumber is probably a uint as well, but I would rather not force a cast on a caller who holds an int. Both types widen to long implicitly, and a negative value simply falls in no block and gives false. The list keeps uint elements because that is the element type FieldOccurrences passes on today.

In Refine I put the reserved test at the head of the chain. The comment above it says the branches cover 1 to 999 with no gaps, and the reserved blocks share no number with the specific branches, so the position changes no result. Being first does have one effect on later maintenance: a number left in the table by mistake stays reserved in refinement and in the ignore list alike, instead of being split between them.

Take field number 40. Under the present lines it fails every test until the one for 32 to 45, and it becomes a Reserved; FieldOccurrences also adds it through the range from 32 to 45. Under the new lines IsReservedFieldNumber finds it in the block 32 to 45, so the first branch returns the same kind of object, and GetReservedFieldNumbers includes 40 from that same block.

The boundary near 199 is the one I want to get exactly right. Today 199 satisfies the test for 48 to 199 and is reserved, while 200 fails it and meets the next test, which makes it a UserDefinedTaggedField. With the table, 199 equals the upper end of its block and is accepted because both comparisons include their ends. For 200 no block matches, so the chain moves on and reaches the same user-defined branch.

Numbers outside the standard range need no special handling. For 0 or 1000 the query returns false, and Refine still falls through to its final else, as the comment above the chain describes. This does mean that false only says a number is not reserved; it does not promise that the number is defined. I state that in the documentation of the method, since a caller could easily read more into it.

The list should match today's exactly, order included. At present ignoreChecking starts with 19, 28 and 29, then takes 32 to 45, 48 to 199, 901, 905 to 992, and finally 994, which makes 259 numbers. The table holds the blocks in that ascending order and the expansion walks them in turn, so FieldOccurrencesDetailed receives the same sequence. I build a new list on every call, so a caller or the tester can alter what it gets without damaging the table. I use a plain loop for the expansion because the bounds are now uint variables, and I have not checked which parameter type ListUtilities.GetListFromRange takes.

The comments have to follow. The warning about updating two places is no longer true and goes away; the note on the table says instead what is still manual, namely that a number which stops being reserved needs its own branch in Refine and a place in the occurrence lists. The remark that the cast to RecordLevelTests_An2013 can throw InvalidCastException still holds, so it stays next to the call. The code that constructs this record from bytes in the 2013 record factories is untouched, since neither constructor changes.

A test should pin both ends of each block and their neighbours: 18, 20, 27, 30, 31, 46, 47, 200, 900, 902, 904, 993 and 995 are not reserved, while 19, 28, 29, 32, 45, 48, 199, 901, 905, 992 and 994 are. It should check that the list has 259 entries in ascending order, and that emptying a returned list leaves the next one whole. The most valuable check runs over 1 to 999 and asserts that Refine yields a Reserved exactly when the query says true, because that fails if anybody later adds a reserved branch beside the table.

@@ -96,6 +96,60 @@
 
         #endregion
 
+        #region Reserved Field Numbers
+
+        // First and last number of every reserved block, in ascending order; both ends belong to
+        // the block. Refine and FieldOccurrences both read this table. A number that stops being
+        // reserved also needs its own branch in Refine and a place in the occurrence lists.
+        private static readonly uint[][] ReservedBlocks =
+        {
+            new uint[] { 19, 19 },
+            new uint[] { 28, 29 },
+            new uint[] { 32, 45 },
+            new uint[] { 48, 199 },
+            new uint[] { 901, 901 },
+            new uint[] { 905, 992 },
+            new uint[] { 994, 994 }
+        };
+
+        /// <summary>
+        /// Tells whether a field number is reserved in the 2013 Type-14 record.
+        /// </summary>
+        /// <param name="fieldNumber">The field number to look up, e.g. 19 for 14.019.</param>
+        /// <returns>True for a reserved number; false for any other, including numbers that the record does not define at all.</returns>
+        public static bool IsReservedFieldNumber(long fieldNumber)
+        {
+            foreach (var block in ReservedBlocks)
+            {
+                if (fieldNumber >= block[0] && fieldNumber <= block[1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every field number that is reserved in the 2013 Type-14 record.
+        /// </summary>
+        /// <returns>A new list in ascending order, which the caller may change freely.</returns>
+        public static List<uint> GetReservedFieldNumbers()
+        {
+            var fieldNumbers = new List<uint>();
+            foreach (var block in ReservedBlocks)
+            {
+                for (var fieldNumber = block[0]; fieldNumber <= block[1]; fieldNumber++)
+                {
+                    fieldNumbers.Add(fieldNumber);
+                }
+            }
+
+            return fieldNumbers;
+        }
+
+        #endregion
+
         #region Default Tests
 
         /// <summary>
@@ -146,7 +200,13 @@
 
             // The branches together cover every number from 1 to 999 with no gaps, so only 0 or a
             // number above 999 reaches the final else.
-            if (field.FieldNumber == 1)
+            if (IsReservedFieldNumber(field.FieldNumber))
+            {
+                // Covers every reserved block at once; none of them shares a number with the
+                // branches below.
+                taggedField = new Reserved(field);
+            }
+            else if (field.FieldNumber == 1)
             {
                 // Shared XX descriptions take RecordType so they describe this record's copy of
                 // the field; the Info_14 descriptions (fields 3, 26, 27, 31) take no record type.
@@ -224,12 +284,6 @@
             {
                 taggedField = new Field_14_018_An2013(field);
             }
-            else if (field.FieldNumber == 19)
-            {
-                // Field 19 is reserved; it is also left out of the occurrence lists and placed on
-                // the ignore list in FieldOccurrences.
-                taggedField = new Reserved(field);
-            }
             else if (field.FieldNumber == 20)
             {
                 taggedField = new ValueTaggedField(field, new Info_XX_020_COM_2011(RecordType));
@@ -262,12 +316,6 @@
             {
                 taggedField = new ValueTaggedField(field, new Info_14_027_SIF_2011());
             }
-            else if (field.FieldNumber == 28 || field.FieldNumber == 29)
-            {
-                // Fields 28 and 29 fall between SIF (27) and DMM (30) and are handled like field
-                // 19.
-                taggedField = new Reserved(field);
-            }
             else if (field.FieldNumber == 30)
             {
                 taggedField = new ValueTaggedField(field, new Info_XX_030_DMM_2011(RecordType));
@@ -276,11 +324,6 @@
             {
                 taggedField = new ValueTaggedField(field, new Info_14_031_FAP_2011());
             }
-            else if (field.FieldNumber >= 32 && field.FieldNumber <= 45)
-            {
-                // For example, field 40 lands here, between FAP (31) and field 46.
-                taggedField = new Reserved(field);
-            }
             else if (field.FieldNumber == 46)
             {
                 taggedField = new Field_XX_046_An2013(field);
@@ -288,12 +331,6 @@
             else if (field.FieldNumber == 47)
             {
                 taggedField = new ValueTaggedField(field, new Info_XX_047_CON_2013(RecordType));
-            }
-            else if (field.FieldNumber >= 48 && field.FieldNumber <= 199)
-            {
-                // The widest reserved block; 199 is its upper bound, and 200 starts the
-                // user-defined range.
-                taggedField = new Reserved(field);
             }
             else if (field.FieldNumber >= 200 && field.FieldNumber <= 900)
             {
@@ -302,10 +339,6 @@
                 // list in FieldOccurrences.
                 taggedField = new UserDefinedTaggedField(field);
             }
-            else if (field.FieldNumber == 901)
-            {
-                taggedField = new Reserved(field);
-            }
             else if (field.FieldNumber == 902)
             {
                 taggedField = new Field_XX_902_ANN_An2013(field);
@@ -318,18 +351,9 @@
             {
                 taggedField = new Field_XX_904_An2011(field);
             }
-            else if (field.FieldNumber >= 905 && field.FieldNumber <= 992)
-            {
-                // Fields 905 to 992 sit between the 904 field and SAN (993).
-                taggedField = new Reserved(field);
-            }
             else if (field.FieldNumber == 993)
             {
                 taggedField = new ValueTaggedField(field, new Info_XX_993_SAN_2011(RecordType));
-            }
-            else if (field.FieldNumber == 994)
-            {
-                taggedField = new Reserved(field);
             }
             else if (field.FieldNumber == 995)
             {
@@ -407,23 +431,11 @@
             // is reserved.
             mayOccurOnce.AddRange(ListUtilities.GetListFromRange(995, 999));
 
-            // Reserved fields
-            var ignoreChecking = new List<uint>
-            {
-                19,
-                28,
-                29,
-            };
-            // The ignore list mirrors the Reserved branches in Refine; when a field number changes
-            // status, both places must be updated together.
-            ignoreChecking.AddRange(ListUtilities.GetListFromRange(32, 45));
-            ignoreChecking.AddRange(ListUtilities.GetListFromRange(48, 199));
-            ignoreChecking.Add(901);
-            ignoreChecking.AddRange(ListUtilities.GetListFromRange(905, 992));
-            // 994 closes the reserved list. The lists then go to FieldOccurrencesDetailed, which
-            // requires casting the tester to RecordLevelTests_An2013; if the tester is any other
-            // type, that cast throws InvalidCastException.
-            ignoreChecking.Add(994);
+            // Reserved fields, from the same table that Refine tests against. The lists then go to
+            // FieldOccurrencesDetailed, which requires casting the tester to
+            // RecordLevelTests_An2013; if the tester is any other type, that cast throws
+            // InvalidCastException.
+            var ignoreChecking = GetReservedFieldNumbers();
 
             ((RecordLevelTests_An2013)TraditionalCts.RecordLevelTester).FieldOccurrencesDetailed(this, mustOccurOnce, mayOccurOnce, ignoreChecking, null, null, null, "");
         }
